The mission tests spell out the same steps again and again. Waiting up to a second for a blip and then walking to it, and waiting up to a second for a line on screen, are written out in full many times. All three missions also end with the same four steps: walking to Tracey, the hospital run, the drive home and her closing line. Only the INI flag and that line differ. The steps should be stated once, so each test reads as its own story. No check may be dropped or loosened, and no timeout may change.

Today each mission test repeats a few fixed steps word for word. The pair `Play.Until(() => Play.Blip("X") != null, 1000); Play.Go("X");` appears for Jimmy, Breach and Tracey in Jimmy's test. It appears for Tracey in Amanda's and Michael's tests, and for Hospital inside `TakeHerToTheHospital`. The form `Play.Until(() => Play.Shown("..."), 1000)` is used for every subtitle or ticker that arrives within a second, across all three missions. The ending is also shared by all three. Each mission walks to "Tracey" and calls `DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), flag)`. It then asserts one final ticker line. Only the flag ("JMC", "AMC", "MMC") and that ticker text differ.

This duplication is the real problem. Each mission already carries much detail: a Jimmy wait of 90000, a bouncer that must come back, and Michael's chase lines in a fixed order. The repeated waits hide that detail. The 1000 ms timeout for a blip or a line is typed many times, and nothing says that all those copies mean the same thing. Adding a fourth mission, or changing how a blip is reached, would mean editing every copy.

I will add three small helpers next to `Guard`. `WaitForBlip(name)` waits up to 1000 ms for the named blip. `GoToBlip(name)` calls `WaitForBlip` and then `Play.Go(name)`. `WaitFor(line)` waits up to 1000 ms for an exact screen line. The waits take the same form as before, `Play.Until` with a lambda and 1000. The only difference is that the name or line is now a captured parameter rather than a literal, so behaviour is the same. `WaitForBlip` exists on its own because `ChaseMichael` waits for Michael's blip but never walks to it. The chase plays out while the player stands at "Kill Michael". Sending the player to the Michael blip there would change the scenario.

For the ending I will add `SeeHerHome(flag, thanks)`. It walks to "Tracey", calls `TakeHerToTheHospital`, passes the returned vehicle and flag to `DriveHerHomeAfterTheHospital`, and then asserts `Play.Shown(thanks)`. The order is the same in all three tests today: Go Tracey, hospital, drive home with the flag check, then the ticker. So no test sees a different order. I keep `TakeHerToTheHospital` and `DriveHerHomeAfterTheHospital` as they are instead of merging them. They already carry their own comments: why the car is returned, the 4900 money check, the 60 s flag wait. The file header names both, so it stays correct.

One alternative would fold the "Go Tracey" step into `TakeHerToTheHospital`. That would muddy a method whose comment says it starts with Tracey getting into the car. Another would pass the ticker text without its "[ticker] " prefix and add the prefix inside. I decided against it. Every other assertion in the file writes the full screen line with its tag. Keeping the full string means each test still shows exactly what is matched. It also keeps a later search for a line in the test working.

Not every `Play.Until` becomes a helper. Jimmy's "Kill all Guards" wait uses 90000 and has a comment explaining why. Routing it through `WaitFor` would either shorten that timeout or need a timeout parameter, which adds noise for one caller. It stays explicit. The bouncer wait in Amanda's test is on `Guard(...) != null`, and Michael's is on `Play.PedOf("ig_tracydisanto") != null`. Neither is a blip or a line, so both stay as they are with their 1000. The final `Play.Until` in `DriveHerHomeAfterTheHospital` waits on the INI and uses 60000, so it is also left alone.

Here is a concrete example from Jimmy's test. The Breach step is now `Play.Until(() => Play.Blip("Breach") != null, 1000); Play.Go("Breach");`. It becomes `GoToBlip("Breach")`, which runs `WaitForBlip("Breach")`, so `Play.Until(() => Play.Blip("Breach") != null, 1000)`, and then `Play.Go("Breach")`. The calls to `Play` are the same, in the same order, with the same arguments.

Second example: the end of Amanda's test. Today it is `WaitFor` on "[subtitle] ~g~Amanda is Dead" (written as a raw `Play.Until`). That is followed by `Play.Go("Tracey")`, `DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), "AMC")` and `Assert.True(Play.Shown("[ticker] Franklin: I promise you'll be safe."))`. With the new lines it reads `SeeHerHome("AMC", "[ticker] Franklin: I promise you'll be safe.")`. Inside, that walks to "Tracey", takes her to the hospital and drives home. The flag check still builds "AMC=100\n" from the flag. Then the same ticker is asserted. The hospital bill check, the 4900 check and the flag wait all still run, because they live in `DriveHerHomeAfterTheHospital`, which is unchanged.

Michael's test needs care, because it calls `Play.Go("Tracey")` twice. First it follows the Tracey blip, then it waits for the `ig_tracydisanto` ped, then it goes to "Tracey" again before the hospital. With the helpers this is `GoToBlip("Tracey")`, the unchanged ped wait, then `SeeHerHome("MMC", ...)`. `SeeHerHome` supplies the second `Play.Go("Tracey")`, so both walks remain, in the same places.

The chase assertions in Michael's test are untouched. The six exact lines in `Host.Screen`, compared with `Assert.Equal`, stay exactly as they are. The French test still goes through `ChaseMichael`. After the change it waits for the Michael blip through `WaitForBlip`, with the same 1000 limit. The "Amanda's Threat" and "Kill Michael" walks have no blip wait before them today, so they stay plain `Play.Go` calls. Wrapping them in `GoToBlip` would add a wait that the tests do not have now.

The comments inside the tests need a look. The comment in Amanda's test, that a new bouncer comes after Tracey is reached, still sits right above the bouncer wait and stays true. So does the comment in Jimmy's test about the 90 s follow. The comment in `TakeHerToTheHospital` about returning the car also remains accurate. The method still returns the entered vehicle, and `SeeHerHome` passes it on. I will give the new helpers short comments in the file's style. `GoToBlip` waits for the blip before walking because blips appear a moment after a step. `SeeHerHome` is the ending all three missions share.

As for edge cases, `Play.Until` presumably fails the test when its condition does not hold in time. The helpers pass it the same condition and limit, so a missing blip or line still fails at the same step. A failure inside the helper now points one frame deeper in the stack. The test's own line number is still in the trace.

No new import is needed. `Vehicle`, `Play`, `Host` and `Assert` are already used in the file as they are used in the helpers. Nothing outside this test class can rely on these private statics, so adding helpers changes no public name. The four `[Fact]` names stay the same, so test filters and reports are unaffected. The assertion count stays the same as well. Each of the three mission tests still checks the same hospital bill, money and final ticker, so nothing is loosened.

@@ -23,6 +23,19 @@
     /// </summary>
     static Ped Guard(string model) => World.GetAllPeds().FirstOrDefault(p => p.Model.Hash == new Model(model).Hash && !p.IsDead);
 
+    // Blips and lines appear a moment after the step that causes them, so each is given up to 1 s
+    // of game time.
+    static void WaitForBlip(string name) => Play.Until(() => Play.Blip(name) != null, 1000);
+
+    static void WaitFor(string line) => Play.Until(() => Play.Shown(line), 1000);
+
+    // Waits for the named blip, then walks to it.
+    static void GoToBlip(string name)
+    {
+        WaitForBlip(name);
+        Play.Go(name);
+    }
+
     // From the hospital entrance back to the car, and home with Tracey, until she has walked in.
     static void DriveHerHomeAfterTheHospital(Vehicle car, string flag)
     {
@@ -44,12 +57,20 @@
         // The entered vehicle is returned so that the player can walk back to it after the
         // hospital.
         Vehicle car = Host.Enter();
-        Play.Until(() => Play.Blip("Hospital") != null, 1000);
-        Play.Go("Hospital");
+        GoToBlip("Hospital");
         Host.Exit();
         Host.Frame();
         Play.Go("Entrance");
         return car;
+    }
+
+    // The ending all three missions share: to Tracey, to the hospital, home again, and her or
+    // Franklin's closing ticker line.
+    static void SeeHerHome(string flag, string thanks)
+    {
+        Play.Go("Tracey");
+        DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), flag);
+        Assert.True(Play.Shown(thanks));
     }
 
     [Fact]
@@ -60,24 +81,19 @@
         // At an average of 30 with Jimmy's mission open, the request gets no reply and starts the
         // mission instead.
         Assert.True(Play.Shown("[ticker] Tracey is not replying..."));
-        Play.Until(() => Play.Blip("Jimmy") != null, 1000);
-        Play.Go("Jimmy");
+        GoToBlip("Jimmy");
         Assert.True(Play.Shown("[subtitle] ~y~Follow Jimmy"));
         // Following Jimmy may take up to 90 s of game time before the guards are to be killed.
         Play.Until(() => Play.Shown("[subtitle] ~r~Kill all Guards"), 90000);
         Play.Go(JimmysGuards);
         Host.Kill();
-        Play.Until(() => Play.Blip("Breach") != null, 1000);
-        Play.Go("Breach");
+        GoToBlip("Breach");
         Host.Kill();
-        Play.Until(() => Play.Blip("Tracey") != null, 1000);
-        Play.Go("Tracey");
-        Play.Until(() => Play.Shown("[subtitle] ~r~Kill Jimmy"), 1000);
+        GoToBlip("Tracey");
+        WaitFor("[subtitle] ~r~Kill Jimmy");
         Host.Kill();
-        Play.Until(() => Play.Shown("[subtitle] ~g~Jimmy is Dead"), 1000);
-        Play.Go("Tracey");
-        DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), "JMC");
-        Assert.True(Play.Shown("[ticker] Tracey: Can't believe my brother did this."));
+        WaitFor("[subtitle] ~g~Jimmy is Dead");
+        SeeHerHome("JMC", "[ticker] Tracey: Can't believe my brother did this.");
     }
 
     [Fact]
@@ -87,20 +103,17 @@
         Play.Choose("Activities", "Beach");
         Assert.True(Play.Shown("[ticker] Amanda: If you want to see her alive, come to Murrieta Heights. Come alone."));
         Play.Go("Amanda's Threat");
-        Play.Until(() => Play.Shown("[subtitle] ~r~Kill all Guards"), 1000);
+        WaitFor("[subtitle] ~r~Kill all Guards");
         Play.Go(Guard("s_m_m_bouncer_01").Position);
         Host.Kill();
-        Play.Until(() => Play.Blip("Tracey") != null, 1000);
-        Play.Go("Tracey");
+        GoToBlip("Tracey");
         // A new bouncer comes after Tracey is reached, and it must be alive before the next kill.
         Play.Until(() => Guard("s_m_m_bouncer_01") != null, 1000);
         Host.Kill();
-        Play.Until(() => Play.Shown("[ticker] Amanda: You destroyed my family!"), 1000);
+        WaitFor("[ticker] Amanda: You destroyed my family!");
         Host.Kill();
-        Play.Until(() => Play.Shown("[subtitle] ~g~Amanda is Dead"), 1000);
-        Play.Go("Tracey");
-        DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), "AMC");
-        Assert.True(Play.Shown("[ticker] Franklin: I promise you'll be safe."));
+        WaitFor("[subtitle] ~g~Amanda is Dead");
+        SeeHerHome("AMC", "[ticker] Franklin: I promise you'll be safe.");
     }
 
     // The Michael mission up to his crash, with the chase lines in the chosen language.
@@ -109,7 +122,7 @@
         Play.After(90, 90, 90, jimmy: true, amanda: true, language: language);
         Play.Choose("Activities", "Beach");
         Play.Go("Kill Michael");
-        Play.Until(() => Play.Blip("Michael") != null, 1000);
+        WaitForBlip("Michael");
         // Waits up to 60 s for six lines from Michael or Franklin, the whole chase.
         Play.Until(() => Play.Count("[ticker] Michael") + Play.Count("[ticker] Franklin") >= 6, 60000);
     }
@@ -128,17 +141,14 @@
             "[ticker] Michael: You killed my wife!",
             "[ticker] Franklin: Now your turn!",
             "[ticker] Michael: Damn it! This isn't over yet!" }, chase);
-        Play.Until(() => Play.Shown("[subtitle] ~r~Kill all Guards"), 1000);
+        WaitFor("[subtitle] ~r~Kill all Guards");
         Play.Go("Michael");
         Host.Kill();
-        Play.Until(() => Play.Shown("[subtitle] ~r~Kill Michael"), 1000);
+        WaitFor("[subtitle] ~r~Kill Michael");
         Host.Kill();
-        Play.Until(() => Play.Blip("Tracey") != null, 1000);
-        Play.Go("Tracey");
+        GoToBlip("Tracey");
         Play.Until(() => Play.PedOf("ig_tracydisanto") != null, 1000);
-        Play.Go("Tracey");
-        DriveHerHomeAfterTheHospital(TakeHerToTheHospital(), "MMC");
-        Assert.True(Play.Shown("[ticker] Tracey: Don't know what I'd do without you."));
+        SeeHerHome("MMC", "[ticker] Tracey: Don't know what I'd do without you.");
     }
 
     [Fact]
